The virtual host, host capacity and host storage column lists offer the dropped receive and transmit counters but not the matching error counters. Someone checking a host's network health there sees only half the picture. Please offer ErrorRx and ErrorTx in these three lists as well, leaving the existing columns and their positions exactly as they are now.

The capacity and storage lists both carry nicUsage, DroppedRx and DroppedTx, and neither carries ErrorRx or ErrorTx. The comment on the storage list says its first 21 names follow the fixed head of the virtual host builder, differing only at index 1, so that builder has the two dropped counters too, and its six-name tail brings in no error counters. Dropped and errored packets point at different faults, so a host with a bad link can look clean in all three. The cause is simply that the names are never put into the lists.

The tempting place for the new names is directly after DroppedTx, where they read best. I decide against it because every later name would move by two, and in the virtual host builder that shift would come on top of the one the mode flag already causes. Code that picks a column by index would then silently get a different one. Appending ErrorRx and ErrorTx at the end of each list keeps every present name where it is, and the price is only a slightly less natural default order. In the virtual host builder they go after CPUTotalPachages, outside the conditional block, because network counters have no reason to depend on the mode.

With concrete values: GetHostCapacityColumns returns 30 names today, ending with UnmanagedVMCount at index 29, and IndexOf("ErrorRx") gives -1. With the new names it returns 32, ErrorRx is at 30 and ErrorTx at 31, while DroppedRx stays at 20. GetHostStorageColumns grows from 26 to 28, with the pair at 26 and 27. The virtual host builder goes from 37 to 39 names when the flag is true and from 40 to 42 when it is false, so ErrorRx lands at 37 or 40.

The comments state these counts and describe the tails, so they have to change along with the lists. The storage remark about the first 21 names stays true precisely because the pair goes at the end. Callers take the capacity list into tableColumns and the storage list into a local columns variable, and both simply receive two more entries. If either caller goes on to add the error counters itself, they would appear twice, since a List keeps repeats; that still has to be checked. The names are plain strings that no build step verifies, so I also want to confirm that the host tables behind these three schemas expose ErrorRx and ErrorTx under exactly that spelling, which is probably the case.

A test should pin the total count of each list, with both flag values for the virtual host builder, and assert that ErrorRx and ErrorTx are the last two entries and occur once each. It should also compare everything before them with the present sequence, because unchanged positions are the promise most easily broken by a later tidy-up that moves the pair next to DroppedTx.

@@ -192,8 +192,8 @@
                 result.Add("Hyperthreading");
             }
 
-            // This six-name tail is appended after both optional blocks, so the totals are 37
-            // names when the flag is true and 40 when it is false.
+            // This eight-name tail is appended after both optional blocks, so the totals are 39
+            // names when the flag is true and 42 when it is false.
             result.Add("NumberOfNICs");
             result.Add("MaxFreeSpaceDS");
             result.Add("ConfiguredEVCBaseline");
@@ -201,6 +201,11 @@
             result.Add("ServerServiceTag");
             result.Add("CPUTotalPachages");
 
+            // The error counters belong with DroppedRx and DroppedTx, but they go last so that
+            // no earlier name changes its index.
+            result.Add("ErrorRx");
+            result.Add("ErrorTx");
+
             return result;
         }
 
@@ -224,22 +229,25 @@
         }
 
         /// <summary>
-        /// Returns 30 names, including both VMCount and UnmanagedVMCount and DiskQueueLatency.
-        /// MaintenanceMode is always present because this list ignores the mode flag.
+        /// Returns 32 names, including both VMCount and UnmanagedVMCount and DiskQueueLatency.
+        /// MaintenanceMode is always present because this list ignores the mode flag. ErrorRx and
+        /// ErrorTx come last, apart from DroppedRx and DroppedTx, so that the positions of the
+        /// other names stay fixed.
         /// </summary>
         private static List<System.String> GetHostCapacityColumns()
         {
-            return new List<System.String>() { "Name", "HostVersion", "ServerModel", "Uptime", "CPUTotalCores", "PhysicalMem", "ManagementIP", "SeverityLevel", "vCPURatio", "CPUUsage", "MemUsage", "RunningVMCount", "DataStoreRWIOps", "DataStoreReadRate", "DataStoreWriteRate", "DiskQueueLatency", "MinFreeSpaceDS", "MaxFreeSpaceDS", "NumberOfNICs", "nicUsage", "DroppedRx", "DroppedTx", "CPUSpeed", "ServerVendor", "CPUModel", "CPUTotalPachages", "BIOSVersion", "MaintenanceMode", "VMCount", "UnmanagedVMCount" };
-        }
-
-        /// <summary>
-        /// Returns 26 names. The first 21 follow the virtual host builder's fixed head in the same
+            return new List<System.String>() { "Name", "HostVersion", "ServerModel", "Uptime", "CPUTotalCores", "PhysicalMem", "ManagementIP", "SeverityLevel", "vCPURatio", "CPUUsage", "MemUsage", "RunningVMCount", "DataStoreRWIOps", "DataStoreReadRate", "DataStoreWriteRate", "DiskQueueLatency", "MinFreeSpaceDS", "MaxFreeSpaceDS", "NumberOfNICs", "nicUsage", "DroppedRx", "DroppedTx", "CPUSpeed", "ServerVendor", "CPUModel", "CPUTotalPachages", "BIOSVersion", "MaintenanceMode", "VMCount", "UnmanagedVMCount", "ErrorRx", "ErrorTx" };
+        }
+
+        /// <summary>
+        /// Returns 28 names. The first 21 follow the virtual host builder's fixed head in the same
         /// order, except that index 1 holds HostVersion instead of HypervisorType.
-        /// DiskQueueLatency, VMCount, UnmanagedVMCount, MaxFreeSpaceDS and CPUTotalPachages follow.
+        /// DiskQueueLatency, VMCount, UnmanagedVMCount, MaxFreeSpaceDS and CPUTotalPachages follow,
+        /// and ErrorRx and ErrorTx come last, as they do in the virtual host and capacity lists.
         /// </summary>
         private static List<System.String> GetHostStorageColumns()
         {
-            return new List<System.String>() { "Name", "HostVersion", "ServerModel", "Uptime", "CPUTotalCores", "PhysicalMem", "ManagementIP", "SeverityLevel", "vCPURatio", "CPUUsage", "MemUsage", "RunningVMCount", "DataStoreRWIOps", "DataStoreReadLatency", "DataStoreWriteLatency", "DataStoreReadRate", "DataStoreWriteRate", "MinFreeSpaceDS", "nicUsage", "DroppedRx", "DroppedTx", "DiskQueueLatency", "VMCount", "UnmanagedVMCount", "MaxFreeSpaceDS", "CPUTotalPachages" };
+            return new List<System.String>() { "Name", "HostVersion", "ServerModel", "Uptime", "CPUTotalCores", "PhysicalMem", "ManagementIP", "SeverityLevel", "vCPURatio", "CPUUsage", "MemUsage", "RunningVMCount", "DataStoreRWIOps", "DataStoreReadLatency", "DataStoreWriteLatency", "DataStoreReadRate", "DataStoreWriteRate", "MinFreeSpaceDS", "nicUsage", "DroppedRx", "DroppedTx", "DiskQueueLatency", "VMCount", "UnmanagedVMCount", "MaxFreeSpaceDS", "CPUTotalPachages", "ErrorRx", "ErrorTx" };
         }
 
         /// <summary>
